The allergen control window can end up showing figures for the wrong recipe state. When the recipe changes again while an allergen calculation is still running, the calculations overlap and whichever finishes last wins, even if it is the older one. A change that arrives during the first load fails, because the two views do not exist yet. The window should always settle on the latest recipe. Results or failures of outdated calculations should not matter, and changes in quick succession should not each cost a calculation. Every waiting caller should return once the window is current, or receive the final failure. The view also needs to know when a calculation is running.

InvalidateAllergenControl currently stores the entity if asked to, awaits the FormulaCalculateAllergenControl shared function, and pushes the resulting list into both child view models. Nothing connects one call to the next. Each call holds its own response and writes it into the children when it arrives, regardless of what has happened in the meantime. With one call at a time that is correct. With two calls in flight, the order of completion decides what the user sees.

Take a call for recipe A whose calculation is slow, followed by a call for recipe B whose calculation is quick. Under the present code the second call sets Entity to B, updates both children to B, receives B's list and pushes it. Then A's response arrives and the first call pushes A's list into the same children. The window's entity is B and the contributions are A's, and that remains so until something triggers another recalculation. For an allergen overview this is a bad kind of wrong, because nothing on screen hints at it.

The second gap is in the first load. Initialize awaits the same shared function before it creates the children. If an invalidation with a new entity arrives during that await, it dereferences ConsCompMaterialViewModel while it is still null and throws. If the invalidation keeps the entity, it gets as far as the push, and whether it fails there depends on which response comes back first. The caller constructs the view model and awaits Initialize with its tab data, so whether an edit can slip in at that moment depends on how the editor screen wires its change events. I still have to check that, but the window should not depend on the answer.

Both problems have one cause: two methods each own a private copy of "calculate, then apply". I want a single place that calculates and applies, with Initialize and InvalidateAllergenControl only stating what they need. Initialize records the tab data and that the children have to be built. InvalidateAllergenControl records the new entity. Both then ask for a recalculation and return the task that represents it.

The obvious lighter alternative is a version counter: number every call and discard a response whose number is no longer the latest. That fixes the ordering, but an outdated call then returns before the window is current. For Initialize that is a real loss, since it could complete with no children in place while its caller probably expects them. It also still runs one calculation per change, and those calculations would all compete with each other.

So I prefer one running loop. A request sets a flag; if no calculation is running, it starts the loop, otherwise it simply receives the task already under way. The loop clears the flag, calculates for the current Entity, and looks at the flag again. If a newer request has come in, the result is dropped and the loop goes round once more. Only a result that nobody has overtaken is applied.

Replaying the earlier example, the request for B arrives while A is being calculated, so it sets Entity to B and raises the flag. A's list comes back, the flag is set, and the list is discarded. The second pass calculates for B and applies B's list, and only then do both callers continue. If changes B, C and D all arrive during A's calculation, the present code runs four calculations; the loop runs two, one for A and one for D, because Entity already holds D when the second pass starts.

There is a cost. B's calculation now waits for A's to finish instead of starting beside it, so a single overlapping change can take longer to show. Someone who keeps changing the recipe faster than a calculation completes also sees no intermediate figures until they pause. I accept both, because intermediate figures belong to a recipe that no longer exists. The calculation call takes only the shared function and the entity, so I have nothing here with which to cancel it.

Building the children belongs in the apply step. When Initialize has asked for a build, the apply step creates both view models with the current Entity, the stored tab data and the fresh list; otherwise it invalidates the existing ones in the same order as now, material first and then allergen. The build marker is cleared only after both children are constructed, so if the first calculation fails, a later invalidation still produces them. Calling Initialize a second time still yields new children, as it does today. Invalidating without any call to Initialize remains a misuse that fails, since there is no tab data to build from.

InvalidateAllergenControl keeps handing the new entity to the children before the calculation, exactly as it does today, but only if they exist. If they do not, nothing is lost, because they are built from Entity later. One small overlap remains: a change that arrives between the two child invalidations lets the allergen child receive the older list briefly. The flag is then set, so the loop runs again and both children get the newer list.

Failures need care. Today each call fails or succeeds on its own, so an error for A does not stop B. In a shared loop a plain exception would end the run and lose the pending request for B. I therefore ignore an exception only when a newer request is already waiting, using an exception filter so that every other failure passes through untouched. If the problem is persistent, the last pass fails as well and that exception reaches everyone who is awaiting the task. Several callers can then see the same exception, which is reasonable because they were all waiting for the same outcome.

The view also has to be able to tell that the figures are behind the title. The Entity setter raises DisplayToken immediately, while the children keep the previous contributions until the calculation is done. An IsCalculating property, raised in the same way as the other properties, covers this. It becomes true when the loop starts and false in a finally block, so a failure cannot leave it stuck. It doubles as the test for whether a loop is already running, so the indicator and the real state cannot drift apart. Binding it in the window is a separate step for the view.

All of this relies on the calls arriving on the UI thread and the awaits resuming there, which is probably the case for a view model whose setters raise change notifications. Under that assumption the flag check and the start of the loop cannot interleave, and no lock is needed. I would not add one, because a lock cannot be held across the awaits anyway.

A test should control when each calculation completes. It should start one for A, request B, complete A, and check that A's list never reaches the children and that B's does. Further cases are an invalidation during Initialize, which must end with both children built for the new entity; a burst of three changes, which must cost one extra calculation; a failure of an outdated calculation, which must stay silent; and a failure of the last one, which must reach every waiting caller with IsCalculating back to false.

@@ -3,8 +3,12 @@
  * the user switches between through one flag. The constructor sets the entity, the starting view
  * and a window setting kept per domain type. Initialize must run next: it runs the shared
  * FormulaCalculateAllergenControl function, reads its JSON result as a list of contributions, and
- * builds both child view models from that list. InvalidateAllergenControl uses those children,
- * recalculating and pushing the new list into both. The close callback runs once, when the window
+ * builds both child view models from that list. InvalidateAllergenControl recalculates and pushes
+ * the new list into both children. The two methods share one recalculation loop: a request that
+ * arrives while a calculation is running makes that result outdated, so it is dropped and the
+ * loop calculates again for the current entity. Every caller waits until the children are up to
+ * date. IsCalculating tells the view that the loop is running. All calls are expected on the UI
+ * thread. The close callback runs once, when the window
  * is deactivated for closing.
  */
 using System.Threading.Tasks;
@@ -34,6 +38,15 @@
 		private FormulaAllergenControlConsCompMaterialViewModel _consCompMaterialViewModel;
 		private FormulaAllergenControlConsCompAllergenViewModel _consCompAllergenViewModel;
 		private bool _isMaterialView;
+		private bool _isCalculating;
+		/// <summary>
+		/// The tab data is kept from Initialize until the child view models are built, which
+		/// happens after the first calculation that is not outdated.
+		/// </summary>
+		private FormulaAllergenControlConsolidatedCompositionTabData _consolidatedCompositionTabData;
+		private bool _isBuildRequested;
+		private bool _isRecalculationRequested;
+		private Task _recalculationTask;
 
 		public RecipeBase Entity
 		{
@@ -106,6 +119,21 @@
 				// Setting IsAllergenView to true stores false in IsMaterialView, and the reverse.
 				IsMaterialView = !value;
 				OnPropertyChanged(nameof(IsAllergenView));
+			}
+		}
+
+		/// <summary>
+		/// True while the contributions are being recalculated. During that time the child view
+		/// models can still show the contributions of the previous calculation.
+		/// </summary>
+		public bool IsCalculating
+		{
+			get => _isCalculating;
+			private set
+			{
+				if (_isCalculating == value) return;
+				_isCalculating = value;
+				OnPropertyChanged(nameof(IsCalculating));
 			}
 		}
 
@@ -139,17 +167,9 @@
 
 		public async Task Initialize(FormulaAllergenControlConsolidatedCompositionTabData consolidatedCompositionTabData)
 		{
-			var consolidatedCompositionContributionsResponse =
-				await ExecuteSharedFunction<RecipeBase>(SharedFunction.FormulaCalculateAllergenControl, Entity);
-			var consolidatedCompositionContributions = consolidatedCompositionContributionsResponse.Result.Json
-				.FromJson<System.Collections.Generic.List<Bestmix.Domain.Dtos.AllergenControl.AllergenControlConsCompAllergenValue>>();
-
-			// Both children receive the same tab data and the same contribution list.
-			ConsCompMaterialViewModel = new FormulaAllergenControlConsCompMaterialViewModel(Entity, consolidatedCompositionTabData, consolidatedCompositionContributions,
-				_compositionDecimals);
-
-			ConsCompAllergenViewModel = new FormulaAllergenControlConsCompAllergenViewModel(Entity, consolidatedCompositionTabData, consolidatedCompositionContributions,
-				_compositionDecimals);
+			_consolidatedCompositionTabData = consolidatedCompositionTabData;
+			_isBuildRequested = true;
+			await RequestRecalculation();
 		}
 
 		public async Task InvalidateAllergenControl(bool invalidateEntity, RecipeBase entity)
@@ -160,19 +180,80 @@
 			{
 				Entity = entity;
 				// The children get the new entity before recalculation, so their invalidation
-				// works on the same recipe.
-				ConsCompMaterialViewModel.UpdateEntity(Entity);
-				ConsCompAllergenViewModel.UpdateEntity(Entity);
-			}
-
-			var consolidatedCompositionContributionsResponse =
-				await ExecuteSharedFunction<RecipeBase>(SharedFunction.FormulaCalculateAllergenControl, Entity);
-			var consolidatedCompositionContributions = consolidatedCompositionContributionsResponse.Result.Json
+				// works on the same recipe. While Initialize is still calculating there are no
+				// children yet; they are then built with the new entity.
+				ConsCompMaterialViewModel?.UpdateEntity(Entity);
+				ConsCompAllergenViewModel?.UpdateEntity(Entity);
+			}
+
+			await RequestRecalculation();
+		}
+
+		/// <summary>
+		/// Asks for a calculation of the current entity. The returned task completes when no
+		/// request is left open, also when the loop was already running.
+		/// </summary>
+		private Task RequestRecalculation()
+		{
+			_isRecalculationRequested = true;
+			if (!IsCalculating)
+				_recalculationTask = RecalculateUntilCurrent();
+
+			return _recalculationTask;
+		}
+
+		private async Task RecalculateUntilCurrent()
+		{
+			IsCalculating = true;
+			try
+			{
+				while (_isRecalculationRequested)
+				{
+					_isRecalculationRequested = false;
+					try
+					{
+						var consolidatedCompositionContributions = await CalculateContributions();
+						// A request that came in meanwhile makes this result outdated.
+						if (!_isRecalculationRequested)
+							await ApplyContributions(consolidatedCompositionContributions);
+					}
+					catch when (_isRecalculationRequested)
+					{
+						// The failure belongs to an outdated calculation. The next pass decides
+						// whether the callers get a result or an exception.
+					}
+				}
+			}
+			finally
+			{
+				IsCalculating = false;
+			}
+		}
+
+		private async Task<System.Collections.Generic.List<Bestmix.Domain.Dtos.AllergenControl.AllergenControlConsCompAllergenValue>> CalculateContributions()
+		{
+			var response = await ExecuteSharedFunction<RecipeBase>(SharedFunction.FormulaCalculateAllergenControl, Entity);
+			return response.Result.Json
 				.FromJson<System.Collections.Generic.List<Bestmix.Domain.Dtos.AllergenControl.AllergenControlConsCompAllergenValue>>();
+		}
+
+		private async Task ApplyContributions(
+			System.Collections.Generic.List<Bestmix.Domain.Dtos.AllergenControl.AllergenControlConsCompAllergenValue> contributions)
+		{
+			if (_isBuildRequested)
+			{
+				// Both children receive the same tab data and the same contribution list.
+				ConsCompMaterialViewModel = new FormulaAllergenControlConsCompMaterialViewModel(Entity, _consolidatedCompositionTabData, contributions,
+					_compositionDecimals);
+				ConsCompAllergenViewModel = new FormulaAllergenControlConsCompAllergenViewModel(Entity, _consolidatedCompositionTabData, contributions,
+					_compositionDecimals);
+				_isBuildRequested = false;
+				return;
+			}
 
 			// The children are invalidated one after the other with the freshly calculated list.
-			await ConsCompMaterialViewModel.Invalidate(consolidatedCompositionContributions);
-			await ConsCompAllergenViewModel.Invalidate(consolidatedCompositionContributions);
+			await ConsCompMaterialViewModel.Invalidate(contributions);
+			await ConsCompAllergenViewModel.Invalidate(contributions);
 		}
 
 		public override async Task OnDeactivated(bool close)
